A row's contact, a web address or a telephone number, can only be opened by sending off the RMA request for that row. Anyone who just wants to look at the supplier's page or ring up with a question has to record a request at the same time.

Please add a footer button that opens the contact of the selected row and saves nothing. If the row has no such contact, or it cannot be opened, the user should get a short message. The existing buttons, including how a request ends when opening fails, must keep working as they do.

The footer offers RMANR, RMAANTR and DETAIL today. Of these, RMAANTR is the one that does something with the contact in lfrmaadr. It saves the selected row with "SPEICHERN" first and then acts on lfrmaantr: value 4 starts the address as it stands, and value 5 starts it with "TEL: " in front. Both starts sit inside the request, so there is no way to reach the contact without making a request as well.

That coupling is the actual need here. Looking at a supplier's page or calling to ask something is a harmless step that may come well before the request, or never lead to one. Going through RMAANTR for it means the start succeeds and the request goes on to commit. I want the same start available on its own, with no save, no commit and no rollback around it.

I considered asking a question inside RMAANTR, in the way the form modes ask "Gedruckt?", and rolling back when the user only wanted to look. That would put an extra step in front of everyone who really wants the request, and it would still open a save merely to throw it away. A separate command is simpler: it touches no data at all, and the request path keeps its present flow.

The knowledge of how a contact is started should exist once, though. At present the two starts are written out in their own try blocks, and a third copy for the new button would have to repeat the "TEL: " rule. So I move the start into StartRmaAdr, which picks the prefix from lfrmaantr, starts the result and returns whether that worked. It catches Exception just as broadly as both present blocks do.

The two request modes treat a failure differently, and that has to survive. Mode 4 swallows the exception and still commits, while mode 5 sets lbRollback. With the helper returning a bool, mode 4 simply ignores the result and mode 5 sets lbRollback when it is false. The difference therefore stays with the caller, next to the comments that explain it, and the helper has no opinion about committing.

Take a row with lfrmaantr 5 and lfrmaadr "0123 456  ". Under the present lines RMAANTR starts "TEL: 0123 456", and an exception from that start sets lbRollback to true. Under the new lines RMAANTR starts exactly the same string and rolls back on the same failure. The new button starts "TEL: 0123 456" too, but a failure only produces a message that ends in 0123 456, so the user can still dial by hand.

Now take a row with lfrmaantr 2. There is no defined way to start a contact for it, because values 1 to 3 lead to the form command. The new button says that no contact is stored and starts nothing. The same happens for a value of 4 with a blank lfrmaadr. I keep this check in HasRmaAdr and call it only from the new command. If it sat inside StartRmaAdr, a blank number in mode 5 would count as a failure without any start being tried, and that could turn a commit into a rollback.

Without a selected row the new command leaves quietly. For the messages I use the plain WPF message box, since this is information and not a question that needs an answer. The caption and both texts are literals, as "Gedruckt?" already is. Moving them into the resources can follow, but the button should not wait for that. The button itself copies the settings of its neighbours and differs only in name, caption and command, so it should probably lay out and enable the same way; that is worth a look on the running window.

The header comment speaks of three footer buttons and would be wrong afterwards, so it has to say four and describe the new one. The comment in mode 4 also needs new wording, because the exception is no longer caught at that spot. The note in mode 5, that a failure there rolls back unlike in mode 4, remains true and stays.

A test should pin down the new command first: for values 4 and 5 with an address it starts the right string and never calls fSpeichern, and for value 2 or a blank address it starts nothing and shows the message. It should then cover RMAANTR with a start that throws, expecting a commit for value 4 and a rollback for value 5. Since the start goes straight to System.Diagnostics.Process, the simplest check is probably by hand, with an address that no program can open.

@@ -1,5 +1,7 @@
 /*
- * Shows a grid of document lines filtered by the string parameter, with three footer buttons.
+ * Shows a grid of document lines filtered by the string parameter, with four footer buttons.
+ * RMAADR only starts the address (lfrmaantr 4) or telephone number (lfrmaantr 5) of the selected
+ * row and saves nothing.
  * RMANR re-selects the current table, asks for a number and saves it against the whole table.
  * RMAANTR saves the selected row with "SPEICHERN" and then acts according to its lfrmaantr value:
  * a form command for 1 to 3, starting the address for 4, a "TEL: " start for 5. It then ends with
@@ -66,6 +68,7 @@
             {
                 new ControlModel("RMANR", ControlTypeCode.Button, dnI18n.Properties.Resources._tsg_972, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "RMANR"),
                 new ControlModel("RMAANTR", ControlTypeCode.Button, dnI18n.Properties.Resources._tsg_2149, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "RMAANTR"),
+                new ControlModel("RMAADR", ControlTypeCode.Button, "Kontakt", "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "RMAADR"),
                 new ControlModel("DETAIL", ControlTypeCode.Button, dnI18n.Properties.Resources._tpbdetail, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "#DETAIL#")
             };
 
@@ -129,26 +132,12 @@
                                     if( DialogResult == null ) lbRollback = true;
                                     break;
                                 case 4:
-                                    try
-                                    {
-                                        // Any exception is swallowed and the request still
-                                        // commits.
-                                        System.Diagnostics.Process.Start( oRow.GetStringEndTrimmed( "lfrmaadr" ) );
-                                    }
-                                    catch( Exception )
-                                    {
-                                    }
+                                    // A failed start is ignored and the request still commits.
+                                    StartRmaAdr( oRow );
                                     break;
                                 case 5:
                                     // Unlike mode 4, a failure here rolls the request back.
-                                    try
-                                    {
-                                        System.Diagnostics.Process.Start( "TEL: " + oRow.GetStringEndTrimmed( "lfrmaadr" ) );
-                                    }
-                                    catch( Exception )
-                                    {
-                                        lbRollback = true;
-                                    }
+                                    if( !StartRmaAdr( oRow ) ) lbRollback = true;
                                     break;
                             }
                             // lfrmaantr values outside 1 to 5 take no action and go straight to
@@ -178,6 +167,17 @@
                         }
                     }
                     break;
+                case "RMAADR":
+                    // Only starts the contact; no request is saved, committed or rolled back.
+                    if( SelectedRowView == null )
+                        break;
+                    oRow = SelectedRowView.Row;
+                    if( !HasRmaAdr( oRow ) )
+                        System.Windows.MessageBox.Show( "Zu dieser Zeile ist kein Kontakt hinterlegt." );
+                    else if( !StartRmaAdr( oRow ) )
+                        System.Windows.MessageBox.Show( "Der Kontakt konnte nicht gestartet werden: " +
+                            oRow.GetStringEndTrimmed( "lfrmaadr" ) );
+                    break;
                 default:
                     base.ButtonCommand_Execute( parameter );
                     break;
@@ -185,5 +185,33 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        // Only lfrmaantr 4 (address) and 5 (telephone) have a contact that can be started.
+        private static bool HasRmaAdr( DataRow oRow )
+        {
+            var lnAntr = oRow.GetInt( "lfrmaantr" );
+            return ( lnAntr == 4 || lnAntr == 5 ) &&
+                !String.IsNullOrWhiteSpace( oRow.GetStringEndTrimmed( "lfrmaadr" ) );
+        }
+
+        // Starts the contact of the row, as a "TEL: " start for lfrmaantr 5. Returns false if the
+        // start fails; the caller decides what that means.
+        private static bool StartRmaAdr( DataRow oRow )
+        {
+            string lcPrefix = oRow.GetInt( "lfrmaantr" ) == 5 ? "TEL: " : "";
+            try
+            {
+                System.Diagnostics.Process.Start( lcPrefix + oRow.GetStringEndTrimmed( "lfrmaadr" ) );
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }
+
+        #endregion Helpers
     }
 }
